Several steps of the collector fight look up objects by hard-coded scene paths, or by the laser's clone name, and use the result straight away. If one of those objects has been renamed, moved, switched off or already removed, all we get is a bare null reference exception that says nothing about which object was wanted or which animation step wanted it. Please make each failed lookup leave an error in the log naming the missing object, the triggering event or animation, and the collector object involved. The fight itself should behave exactly as it does now, including on failure.

The collector's handlers reach into the scene by string. A_collector_getturtle2 stops an Animation on Scene_04/StaticObjects/Part0, A_collector_stage3attack moves Scene_04/Obstacles/Part3/LeftObstacle, A_collector_awesomeattack switches off one object and plays collectbox on another, and collector_attack4_3 destroys the laser it finds under EffectMgr as Lazer(Clone). In all five lookups the result of Find is dereferenced in the same expression, so a miss becomes a NullReferenceException at that point.

That exception is a poor clue. It carries neither the path nor the event name, and in A_collector_awesomeattack two separate lookups sit in the same case, so without line numbers in the trace I cannot even tell which one failed. The paths depend on the scene hierarchy and the laser name on Unity's clone suffix, and the compiler checks neither. A rename in the scene is therefore exactly the mistake that should explain itself.

There is also a less obvious way to miss. GameObject.Find only returns active objects, and A_collector_awesomeattack deactivates effect_scence04_end_light itself. If that event ever fires twice in one scene, and nothing switches the light on again in between, the second lookup returns null although the object still exists. The message therefore has to ask for an active object at the path, or whoever reads it will open the hierarchy, see the object and distrust the log.

Take that second firing on an object named Collector. Today Find returns null, SetActive throws, and the scream and the collectbox animation after it never happen; the log holds only the exception. With the new lines the same exception is still thrown at the same point, but just before it the log says: Collector: "A_collector_awesomeattack" needs an active scene object at "Scene_04/StaticObjects/Part7/effect_scence04_end_light", which was not found. The rest of this step will not run. On the first firing, with the light active, the object is found, nothing is logged and the light goes off as before.

I put the check in two small private lookups, one for scene paths and one for children of EffectMgr, sharing a single method that writes the error. Repeating a null test in each case would bury the fight logic and let the wording drift. The two lookups stay separate because they search differently: Transform.Find looks under one parent and can return an inactive child, so the word active would be wrong for the laser. The event cases pass e.Data.Name and the laser case passes the name of the animation current on its track, so the log always uses the name found in the Spine data.

The tempting alternative is to skip the missing object and carry on. I decide against it because that changes the fight: the third stage could go on with the left obstacle in the wrong place, and the failure would become easier to overlook. Returning null keeps the present outcome, and the message says outright that the step stops there. Debug.LogError suits this better than a warning, since an exception always follows, and passing this as the context lets the editor select the object. The object's name is in the text as well, because a player log does not show the context.

Some limits are worth stating. When the first lookup in A_collector_awesomeattack fails, the second is never reached, so one run reports only the first missing path. An object that is found but lacks its Animation or LazerController is not covered; that is a different fault from a failed lookup. The existing tests take a Collector_Controller from a prop that carries this listener, and since no public or protected member changes, they should not notice anything.

A test should raise A_collector_stage3attack without LeftObstacle in the scene and expect one error containing both the path and the event name, followed by the same NullReferenceException as today. With the obstacle present, it should end at (216.5, 5.75, 0) and no error should be logged. A similar pair for collector_attack4_3, with and without a Lazer(Clone) child, pins down the other lookup.

@@ -172,14 +172,14 @@
 			{
 				Camera.main.GetComponent<CameraController>().StartShake(4f, 0.4f);
 				// Stops the Animation component on the scene part found by this path.
-				GameObject.Find("Scene_04/StaticObjects/Part0").GetComponent<Animation>().Stop();
+				this.FindSceneObject("Scene_04/StaticObjects/Part0", e.Data.Name).GetComponent<Animation>().Stop();
 				break;
 			}
 			case "A_collector_stage3attack":
 			{
 				// Snaps this object and the left obstacle to fixed positions for the third stage.
 				base.transform.position = new Vector3(220.2005f, 0.7f, 0f);
-				GameObject.Find("Scene_04/Obstacles/Part3/LeftObstacle").transform.position = new Vector3(216.5f, 5.75f, 0f);
+				this.FindSceneObject("Scene_04/Obstacles/Part3/LeftObstacle", e.Data.Name).transform.position = new Vector3(216.5f, 5.75f, 0f);
 				AudioController.Play("Collector_changeperiod2", base.transform.position, null);
 				break;
 			}
@@ -254,9 +254,9 @@
 				SceneController.Get().PlayAnimation(2, "DD_ohitsbeautiful", false, true, 1f, 0);
 				SceneController.Get().PlayAnimation(36, "stop", false, true, 1f, 0);
 				EffectMgr.Get().AddEffect(40008, Vector3.zero);
-				GameObject.Find("Scene_04/StaticObjects/Part7/effect_scence04_end_light").SetActive(false);
+				this.FindSceneObject("Scene_04/StaticObjects/Part7/effect_scence04_end_light", e.Data.Name).SetActive(false);
 				AudioController.Play("collector_scream", base.transform.position, null);
-				GameObject.Find("Scene_04/DynamicObjects/Part6/laji_small04").GetComponent<Animation>().Play("collectbox");
+				this.FindSceneObject("Scene_04/DynamicObjects/Part6/laji_small04", e.Data.Name).GetComponent<Animation>().Play("collectbox");
 				break;
 			}
 			case "A_collector_awesomewait":
@@ -353,7 +353,8 @@
 			case "collector_attack4_3":
 			{
 				// Removes the laser spawned under EffectMgr, found by its clone name.
-				EffectMgr.Get().transform.Find("Lazer(Clone)").GetComponent<LazerController>().DestroyLazer();
+				string animationName = state.GetCurrent(trackIndex).animation.Name;
+				this.FindSpawnedEffect("Lazer(Clone)", animationName).GetComponent<LazerController>().DestroyLazer();
 				break;
 			}
 			case "collector_attack01":
@@ -498,6 +499,39 @@
 	}
 
 	/// <summary>
+	/// Finds an active scene object by its hierarchy path. A miss is logged with the event that
+	/// asked for it, and null is returned, so the caller still fails at the same point.
+	/// </summary>
+	private GameObject FindSceneObject(string path, string trigger)
+	{
+		GameObject found = GameObject.Find(path);
+		if (found == null)
+		{
+			this.LogMissing("an active scene object at \"" + path + "\"", trigger);
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Finds an effect spawned under EffectMgr by its clone name. Logs a miss and returns null,
+	/// like FindSceneObject.
+	/// </summary>
+	private Transform FindSpawnedEffect(string cloneName, string trigger)
+	{
+		Transform found = EffectMgr.Get().transform.Find(cloneName);
+		if (found == null)
+		{
+			this.LogMissing("a child of EffectMgr named \"" + cloneName + "\"", trigger);
+		}
+		return found;
+	}
+
+	private void LogMissing(string missing, string trigger)
+	{
+		Debug.LogError(base.name + ": \"" + trigger + "\" needs " + missing + ", which was not found. The rest of this step will not run.", this);
+	}
+
+	/// <summary>
 	/// Started by the D_collector_00005 event. Waits one second, then plays the surprised
 	/// animations on characters 1 and 2.
 	/// </summary>
